The airfield frequency store can only grow at its end. Once a frequency has been added it cannot be taken out again, a new one cannot be placed between two others, and the order cannot be changed without rebuilding the whole store. Callers should be able to insert a frequency at a chosen position, remove one, and move one to another position, with the rest keeping their relative order and the count staying right. An addition refused because all forty slots are taken should also leave the count at forty, since readers loop up to it.

The store keeps its frequencies in forty slots with a count directly after the last one. Today the only operation that takes the count into account is Add, which writes at the position the count gives and raises it. Get and Set take an explicit id and accept anything from 0 to 39. So a caller can fill the store and overwrite a slot, but has no operation that makes the list shorter or changes its order.

A caller could imitate these operations with Get and Set, copying each frequency one slot along. That gets as far as shuffling the values, but a removal still fails at the last step, because nothing lowers the count. The final entry would stay behind as a duplicate that every reader still sees. The operation therefore belongs in this struct, next to the count it has to keep right.

Position matters to the readers. The map control and AirfieldWrapper both run from zero up to Count and call Get on each index, so slot order is the order in which they receive frequencies. It also means the used slots have to remain an unbroken run from slot 0. Marking a slot as deleted and leaving it in place would force every reader to learn about holes, so I rule that out and close the gap instead.

I see one basic operation behind all three needs, which is moving an entry from one populated id to another while the entries between them shift by one. I write that as Move. It copies the moving slot aside, walks from the source towards the destination, pulls each neighbour back by one, and finally drops the saved slot at the destination. A step of 1 or -1 covers both directions with one loop, and if source and destination are equal the loop does not run and the slot is written back to itself.

Insert is then an Add followed by a Move from the last populated slot to the requested id. Remove is a Move to the last populated slot, followed by clearing that slot and lowering the count. The shifting logic exists once, which I prefer to two hand-written loops running in opposite directions, where an off-by-one error in either would quietly lose or duplicate an entry.

Take a store holding the values 118.5, 121.9 and 125.0, and suppose 119.1 should come second. With the present lines the only way to add it is Add, which puts it in slot 3, so the order becomes 118.5, 121.9, 125.0, 119.1. With the new lines, Insert at id 1 first appends it to slot 3 and raises the count to 4, then moves slot 3 to slot 1. The value 125.0 goes to slot 3, 121.9 goes to slot 2, and the result is 118.5, 119.1, 121.9, 125.0.

Removing id 0 from that result moves 118.5 to slot 3 and leaves 119.1, 121.9 and 125.0 in slots 0 to 2. Slot 3 is then cleared and the count goes back to 3. I clear it because Get accepts ids at or past the count, so without that step a direct read of slot 3 would still hand back a frequency that had been removed. The cost is a single slot assignment.

Insert relies on Add, and Add has a flaw that matters here. It passes `_count++` as the argument to Set, so the count rises before Set has looked at the id. With forty entries, Set is given id 40, which its check rejects because 40 is greater than 39, yet the count already reads 41. If a caller catches that exception and carries on, a loop up to Count asks Get for id 40 and gets an exception of its own. The forty good entries can still be read one by one, but the usual loop over them no longer finishes.

In the new Add, Set runs first with the current count and the increment follows only once it has returned. A normal addition lands in the same slot and leaves the same count as before. On a full store the caller still gets the exception from Set, but the count stays at 40. I want this settled as part of the same work, because the new range checks use the count as their bound, and a count of 41 would let Move and Remove reach past the last slot and into the count itself.

The order of steps in Insert follows from that too. It checks the requested id first, allowing zero up to and including the count, so inserting at the end is the same as appending. Then it calls Add, and only afterwards does it shift anything. If the store is full, Add throws while every existing entry is still in its place. Shifting first would need a separate capacity check, or would risk overwriting the count with the contents of the last slot.

Move and Remove use a narrower range, from zero to one below the count, since they need an entry that is really there. An empty store therefore refuses every id. I throw the same exception type that Get uses for a bad id, with text that speaks of the populated range, because an id such as 10 can be perfectly valid for Get while there are only three entries. I leave the limits in Get and Set alone: narrowing them to the count could break a caller that writes slots directly.

An alternative is to hold the entries in a List and inherit insertion and removal from it. The header comment explains why that does not fit: the value is kept inline with no heap references so that it can sit inside the explicit layout of AirfieldDefinition. The new operations add no fields and move no offsets, so the layout stays as it is. They do depend, as Get does, on the slots being contiguous and in order, so the comment that states that condition should name Move and Remove as well.

One thing callers need to keep in mind is that this is a struct. Calling Insert or Remove on a copy changes only the copy, exactly as calling Add on one does. Whether AirfieldDefinition exposes its frequencies as a field or through a property still has to be checked before someone uses the new operations through it, though the mapper's use of Add on airfield.Frequencies suggests that mutation in place probably works.

Tests should pin the order after Insert at the start, in the middle and at the count, after Move in both directions and onto itself, and after Remove of the first, middle and only entry. They should confirm that an id equal to the count is accepted by Insert and refused by Move and Remove. For a full store, both Add and Insert should throw, with the count still 40 and all forty entries unchanged. A final case should remove an entry and then add another, to show that the freed slot is used again.

@@ -3,7 +3,9 @@
  * AirfieldDefinition's explicit layout. The layout is forty 24-byte slots followed by a count at
  * byte 960, 964 bytes in all. Get and Set reach a slot by pointer arithmetic from the first slot
  * and reject ids outside 0–39. Add writes at the current count and then raises it, and readers
- * such as AirfieldWrapper read only the first Count slots.
+ * such as AirfieldWrapper read only the first Count slots. Insert, Move and Remove work on those
+ * populated slots only and shift their neighbours, so that the slots in use always run from 0
+ * without gaps and the remaining frequencies keep their relative order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,13 +160,18 @@
 		private FrequencyStore _frequency39;
 
 		/// <summary>
-		/// Sits directly after the last slot, which ends at byte 960.
+		/// Sits directly after the last slot, which ends at byte 960. Only Add raises it and only
+		/// Remove lowers it.
 		/// </summary>
 		[FieldOffset(960)]
 		private int _count;
 
 		public int Count => _count;
 
+		/// <summary>
+		/// Reads any of the forty slots, populated or not. Remove clears the slot it frees, so a
+		/// removed frequency cannot be read back from an id at or past Count.
+		/// </summary>
 		public unsafe Frequency Get(int id)
 		{
 			if (id < 0 || id > 39)
@@ -173,7 +180,7 @@
 			}
 			// Pointer arithmetic steps by the 24-byte slot size. For example, id 3 lands on byte
 			// 72, which is _frequency03. This holds only while the slots stay contiguous and in
-			// order from offset 0.
+			// order from offset 0. Move and Remove rely on the same spacing.
 			fixed (FrequencyStore* frequency = &_frequency00)
 			{
 				FrequencyStore* ptr = frequency + id;
@@ -182,6 +189,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites one slot and leaves Count as it is. Use Insert to place a frequency between
+		/// two others without losing either.
+		/// </summary>
 		public unsafe void Set(Frequency item, int id)
 		{
 			if (id < 0 || id > 39)
@@ -199,9 +210,71 @@
 
 		public void Add(Frequency item)
 		{
-			// The argument _count++ is evaluated before Set runs. On a full store (count 40), Set
-			// receives id 40 and throws after the count has already become 41.
-			Set(item, _count++);
+			// The count is raised only after Set has returned. On a full store (count 40), Set
+			// receives id 40 and throws while the count is still 40.
+			Set(item, _count);
+			_count++;
+		}
+
+		/// <summary>
+		/// Places the item at the given id and shifts the frequencies from that id onwards up by
+		/// one. An id equal to Count appends the item, as Add does.
+		/// </summary>
+		public void Insert(Frequency item, int id)
+		{
+			if (id < 0 || id > _count)
+			{
+				throw new IndexOutOfRangeException("Id supplied is outside populated range.");
+			}
+			// Add throws on a full store before any existing slot has been shifted.
+			Add(item);
+			Move(_count - 1, id);
+		}
+
+		/// <summary>
+		/// Moves a frequency to another populated id. The frequencies between the two ids shift by
+		/// one towards the id that was vacated.
+		/// </summary>
+		public unsafe void Move(int fromId, int toId)
+		{
+			CheckPopulated(fromId);
+			CheckPopulated(toId);
+			fixed (FrequencyStore* frequency = &_frequency00)
+			{
+				FrequencyStore moved = *(frequency + fromId);
+				int step = fromId < toId ? 1 : -1;
+				// Walks from the source to the destination, pulling each neighbour back by one.
+				for (int id = fromId; id != toId; id += step)
+				{
+					*(frequency + id) = *(frequency + id + step);
+				}
+				*(frequency + toId) = moved;
+			}
+		}
+
+		/// <summary>
+		/// Removes the frequency at the given id, shifts the later ones down by one and lowers
+		/// Count.
+		/// </summary>
+		public unsafe void Remove(int id)
+		{
+			CheckPopulated(id);
+			int last = _count - 1;
+			Move(id, last);
+			fixed (FrequencyStore* frequency = &_frequency00)
+			{
+				// Get accepts ids past Count, so the freed slot must not keep the old values.
+				*(frequency + last) = default(FrequencyStore);
+			}
+			_count = last;
+		}
+
+		private void CheckPopulated(int id)
+		{
+			if (id < 0 || id >= _count)
+			{
+				throw new IndexOutOfRangeException("Id supplied is outside populated range.");
+			}
 		}
 	}
 }
